A person's body surface area is the usual normalising quantity in a PET energy balance, but the person record only carries height and weight, so anything that needs the area has to work it out by itself. The person should report its own Du Bois body surface area in square metres, with a clear answer for heights or weights that make no sense.

Today `Person` is a bare positional record of age, sex, height in metres, weight in kilograms, position and metabolic rate. The file header states that no computation happens here. That is tidy, but it means the one value derived purely from the person's own attributes, the body surface area, has no home. The calculator probably derives it inline, and any other consumer, such as a component that wants to show watts per square metre, would have to repeat the formula and its coefficients. Duplicating the exponents is exactly where small inconsistencies creep in.

I want a read-only `BodySurfaceAreaM2` property on the record, computed with Du Bois in the metre and kilogram form: 0.203 times height to the 0.725 times weight to the 0.425. I am writing it as an expression-bodied getter and not as an extra positional parameter or an init property. The constructor call `new Person(age, sx, height, weight, bp, met)` therefore keeps working unchanged, and the area cannot drift out of step with height or weight. A `with` expression that changes `HeightM` gets a freshly computed area for free. Because the getter has no backing field, it also stays out of record equality, which is correct since it is fully determined by fields that already take part. The three coefficients become named private constants so the formula reads as what it is.

For edge cases, `Math.Pow` on a negative base with a fractional exponent already yields NaN, but a zero height would quietly give an area of 0. Infinity would give infinity. Neither is a meaningful surface area, and a zero would later turn a division into infinity rather than an obvious failure. So the property returns NaN unless both height and weight are positive and not infinite. A NaN input fails the `> 0` comparison and also ends up as NaN. I use `double.IsInfinity` rather than `double.IsFinite` because the former exists on every framework this plugin might target.

Take the standard reference person of 1.80 m and 75 kg. Today there is nothing to ask the record for. With the property, 1.80 to the 0.725 is about 1.531 and 75 to the 0.425 is about 6.264, so the area is about 0.203 × 9.59 ≈ 1.95 m². A person of 1.75 m and 75 kg gives about 1.91 m². A person with `HeightM` 0 gives NaN rather than 0. No existing member, default or result changes, and `PETResult`, `Environment` and `Clothing` are untouched. Whether the calculator should switch to the new property is a separate question that still has to be checked against how it computes the area today.

The header comment has to change, because "No computation happens here" would become false. It should say that the person's body surface area is the one derived value. A test should pin the 1.80 m / 75 kg case to about 1.95 within a small tolerance. It should also check NaN for zero, negative and infinite height or weight, and that `with { HeightM = ... }` yields a different area.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes for a PET calculation: enums for sex, body position and climate
  * category, and positional records for the person, the environment, the clothing insulation and
- * the result. No computation happens here. The result record pairs the PET value and two text
- * labels with a dictionary of named numeric details.
+ * the result. The only computation here is the person's derived body surface area (Du Bois).
+ * The result record pairs the PET value and two text labels with a dictionary of named numeric
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,22 @@
         double HeightM,
         double WeightKg,
         BodyPosition Position,
-        double MetabolicRateW);
+        double MetabolicRateW)
+    {
+        // Du Bois coefficients for height in metres and weight in kilograms.
+        private const double DuBoisFactor = 0.203;
+        private const double DuBoisHeightExponent = 0.725;
+        private const double DuBoisWeightExponent = 0.425;
+
+        /// <summary>
+        /// Body surface area in square metres after Du Bois, derived from HeightM and WeightKg.
+        /// Returns NaN when either value is not a positive, finite number.
+        /// </summary>
+        public double BodySurfaceAreaM2 =>
+            HeightM > 0 && WeightKg > 0 && !double.IsInfinity(HeightM) && !double.IsInfinity(WeightKg)
+                ? DuBoisFactor * Math.Pow(HeightM, DuBoisHeightExponent) * Math.Pow(WeightKg, DuBoisWeightExponent)
+                : double.NaN;
+    }
 
     /// <summary>
     /// Immutable snapshot of the thermal environment.
